The native iOS wrapper passes whatever it is given straight to native code. A NaN, infinite or negative delay, user-info text that is not a JSON object, an empty URL, or an empty user-info key all get copied to native memory and handed over. What native code then does with them is undefined: a notification may fire at a nonsense time or be impossible to cancel later. Invalid arguments should be refused on the managed side with a clear argument exception, before any native memory is allocated. Asking whether an empty URL can be opened should simply answer no. A missing native result should come back as an empty string.

Every string-taking method in this wrapper follows the same shape. It allocates UTF-8 copies with StringUtils.AllocNativeUtf8FromString, makes the native call, and frees the copies with Marshal.FreeHGlobal. Nothing checks the arguments first. So the managed side trusts its callers completely, and native code receives whatever they pass, including values it can do nothing sensible with.

ScheduleLocalNotification has the widest surface. The afterSeconds float goes through untouched. Native code probably adds it to the current time to build a fire date. Take a call like ScheduleLocalNotification("{\"kind\":\"energy\"}", "Energy is full", float.NaN). Today it allocates two native strings and hands NaN across, and the fire date that results is meaningless. Infinity is no better, and a negative delay asks for a date in the past. With the new lines the same call throws ArgumentOutOfRangeException for "afterSeconds" before anything is allocated. A delay of 0 stays legal, because "fire now" is a reasonable request.

The user-info text is the other weak spot. CancelLocalNotification and GetActiveLocalNotificationsUserInfoValues match notifications by key and value, so native code must be turning userInfoJson into a dictionary. A string that is not a JSON object, such as "energy" or an empty string, probably fails that parse silently. The notification would still be scheduled but could never be found by key again. I want to reject that up front. I do not want to pull in a JSON parser for this, and this wrapper has no such dependency. So the check is deliberately shallow: after trimming, the text must be non-empty, start with '{' and end with '}'. That catches the plausible mistakes without second-guessing valid JSON. The trim matters, because some callers pass objects with spaces, such as "{ \"kind\" : \"energy\", \"day\" : 3 }", and those must keep working. Every other object literal the program passes today also passes the check.

For alertBody I only reject null. An empty body is a legitimate badge-only notification, and I have no reason to forbid it. I leave applicationIconBadgeNumber alone, and SetApplicationIconBadgeNumber too. A negative badge value is sometimes used on iOS on purpose to clear the badge, so refusing it here would change behaviour that someone may rely on.

For the URL methods, the two operations are treated differently. CanOpenUrl is a question, and for a null or empty URL the honest answer is false. So it returns false without allocating or calling native code. Today CanOpenUrl("") sends an empty C string to native code, and the result depends on how it builds a URL from nothing. With the new lines it simply returns false. OpenUrl is a command, and silently doing nothing would hide a caller bug. So it throws an ArgumentException for a null or empty URL.

CancelLocalNotification gets the same treatment for its key. An empty userInfoKey can never match a dictionary entry, so it is refused. userInfoValue may be empty, because an empty string is a valid stored value, but it may not be null.

GetActiveLocalNotificationsUserInfoValues refuses an empty key in the same way. It also has an edge case on the return side. The native function returns an IntPtr, and when there is nothing to report it may well return IntPtr.Zero. I do not want to depend on how StringUtils.GetStringFromNativeUtf8 treats a null pointer. So the wrapper now stores the pointer in a local and returns string.Empty when it is zero. Otherwise it converts the pointer exactly as before. The conversion still happens before the key copy is freed, so the existing doc comment stays true. I extend it to mention the empty result.

For the shape of the code, I considered validating inside each method with repeated string.IsNullOrEmpty blocks. Four methods need the same non-empty check, though, and ScheduleLocalNotification needs the JSON-object check on top. So I add two private static helpers next to the private constructor. One throws ArgumentException when a string is null or empty, naming the parameter. The other builds on it for the JSON-object test. They are private, so the public surface of the class does not change. Parameter names are passed as string literals, not nameof, which keeps the code friendly to older C# compilers that Unity projects may still use.

Ordering matters. Every check runs before the first AllocNativeUtf8FromString. A rejected call therefore allocates nothing and cannot leak, which is why I do not need try/finally around the existing frees for this purpose. The successful path is unchanged: same allocations, same native call, same frees in the same order. I update the header comment to say that arguments are checked before any native copy is made.

Callers that pass sensible values notice nothing. Scheduling "{\"kind\":\"bonus\"}" with a positive delay and the default badge, cancelling by "kind"/"energy", setting the badge to 5, and printing notifications all behave exactly as today. The visible differences are limited to inputs that were invalid anyway: new ArgumentException or ArgumentOutOfRangeException throws, CanOpenUrl answering false for an empty URL, and an empty string where a null native result used to reach StringUtils.

Tests should pin down several things. ScheduleLocalNotification should throw ArgumentOutOfRangeException for NaN, positive infinity and -1, and accept 0. It should throw ArgumentException for "", "   " and "energy" as user info, and accept the spaced JSON object. It should throw ArgumentNullException for a null alert body and accept an empty one. CanOpenUrl(null) and CanOpenUrl("") should return false. OpenUrl("") should throw. CancelLocalNotification("", "energy") should throw, while CancelLocalNotification("kind", "") should not. On device, GetActiveLocalNotificationsUserInfoValues after CancelAllLocalNotifications should return a non-null string.

@@ -4,7 +4,8 @@
  * allocates UTF-8 native copies with StringUtils, makes the native call and frees the copies
  * afterwards, so native code holds that memory only for the duration of the call. Results that
  * come back as native strings are converted to managed strings before the argument memory is
- * freed.
+ * freed. Arguments are checked before any native copy is made, so invalid arguments never
+ * reach native code and a rejected call allocates nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,6 +41,24 @@
 		{
 		}
 
+		private static void RequireText(string value, string paramName)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				throw new ArgumentException("Value must not be null or empty.", paramName);
+			}
+		}
+
+		private static void RequireJsonObject(string json, string paramName)
+		{
+			RequireText(json, paramName);
+			string trimmed = json.Trim();
+			if (trimmed.Length < 2 || trimmed[0] != '{' || trimmed[trimmed.Length - 1] != '}')
+			{
+				throw new ArgumentException("Value must be a JSON object.", paramName);
+			}
+		}
+
 		public static IOSUIApplication Instance
 		{
 			get
@@ -60,10 +79,22 @@
 
 		/// <summary>
 		/// Schedules a notification afterSeconds from now with the given body and user-info JSON;
-		/// the badge number defaults to 0 when omitted.
+		/// the badge number defaults to 0 when omitted. The user info must be a JSON object, the
+		/// alert body must not be null (it may be empty) and afterSeconds must be a finite,
+		/// non-negative number; otherwise an argument exception is thrown before anything is
+		/// allocated.
 		/// </summary>
 		public void ScheduleLocalNotification(string userInfoJson, string alertBody, float afterSeconds, int applicationIconBadgeNumber = 0)
 		{
+			RequireJsonObject(userInfoJson, "userInfoJson");
+			if (alertBody == null)
+			{
+				throw new ArgumentNullException("alertBody");
+			}
+			if (float.IsNaN(afterSeconds) || float.IsInfinity(afterSeconds) || afterSeconds < 0f)
+			{
+				throw new ArgumentOutOfRangeException("afterSeconds", afterSeconds, "Delay must be a finite, non-negative number of seconds.");
+			}
 			IntPtr userInfoJsonPtr = StringUtils.AllocNativeUtf8FromString(userInfoJson);
 			IntPtr alertBodyPtr = StringUtils.AllocNativeUtf8FromString(alertBody);
 			IOSUIApplication_ScheduleLocalNotification(userInfoJsonPtr, alertBodyPtr, afterSeconds, applicationIconBadgeNumber);
@@ -83,10 +114,15 @@
 
 		/// <summary>
 		/// Stores the native result in a local first, so the URL copy can be freed before the
-		/// result is returned.
+		/// result is returned. A null or empty URL cannot be opened, so false is returned without
+		/// calling native code.
 		/// </summary>
 		public bool CanOpenUrl(string url)
 		{
+			if (string.IsNullOrEmpty(url))
+			{
+				return false;
+			}
 			IntPtr urlPtr = StringUtils.AllocNativeUtf8FromString(url);
 			bool canOpenUrl = IOSUIApplication_CanOpenUrl(urlPtr);
 			Marshal.FreeHGlobal(urlPtr);
@@ -95,6 +131,7 @@
 
 		public void OpenUrl(string url)
 		{
+			RequireText(url, "url");
 			IntPtr urlPtr = StringUtils.AllocNativeUtf8FromString(url);
 			IOSUIApplication_OpenUrl(urlPtr);
 			Marshal.FreeHGlobal(urlPtr);
@@ -102,9 +139,15 @@
 
 		/// <summary>
 		/// Passes a user-info key and value to native code and frees both copies after the call.
+		/// The key must not be null or empty; the value must not be null but may be empty.
 		/// </summary>
 		public void CancelLocalNotification(string userInfoKey, string userInfoValue)
 		{
+			RequireText(userInfoKey, "userInfoKey");
+			if (userInfoValue == null)
+			{
+				throw new ArgumentNullException("userInfoValue");
+			}
 			IntPtr userInfoKeyPtr = StringUtils.AllocNativeUtf8FromString(userInfoKey);
 			IntPtr userInfoValuePtr = StringUtils.AllocNativeUtf8FromString(userInfoValue);
 			IOSUIApplication_CancelLocalNotification(userInfoKeyPtr, userInfoValuePtr);
@@ -114,12 +157,15 @@
 
 		/// <summary>
 		/// The returned native string is read before the key copy is freed, so the key stays valid
-		/// for the whole native call.
+		/// for the whole native call. The key must not be null or empty. When native code returns
+		/// no string, an empty string is returned.
 		/// </summary>
 		public string GetActiveLocalNotificationsUserInfoValues(string userInfoKey)
 		{
+			RequireText(userInfoKey, "userInfoKey");
 			IntPtr userInfoKeyPtr = StringUtils.AllocNativeUtf8FromString(userInfoKey);
-			string values = StringUtils.GetStringFromNativeUtf8(IOSUIApplication_GetActiveLocalNotificationsUserInfoValues(userInfoKeyPtr));
+			IntPtr valuesPtr = IOSUIApplication_GetActiveLocalNotificationsUserInfoValues(userInfoKeyPtr);
+			string values = valuesPtr == IntPtr.Zero ? string.Empty : StringUtils.GetStringFromNativeUtf8(valuesPtr);
 			Marshal.FreeHGlobal(userInfoKeyPtr);
 			return values;
 		}
